Code that only needs the weather overlay legend, or only needs to tell the overlay that the map has moved, has to take the whole IWeatherOverlayProcessor today. That hands it weather updates, colour transformation rules, product selection and even Dispose, and a stand-in for such code has to supply all of it. Make it possible to depend on just the legend part or just the pan, zoom and recenter part. Existing callers and the existing processor classes must keep compiling untouched and behave as they do now. Members may be declared on a narrower type, and rebuilding dependents is acceptable.

IWeatherOverlayProcessor is one flat contract for several different jobs. Its base list already pulls in IWeatherObserver, IColorTransformationRules and System.IDisposable, and its own body then adds the selected product through WeatherProductID, the overlay rendering through Draw, the palettes and legend through GetDisplayedPalette, GetPalette, DrawPalette and GetPaletteImage, and finally the pan, zoom and recenter notifications. Each member is reasonable on its own. The trouble is that there is no smaller type to ask for.

That matters most for the legend. A panel that shows the colour scale needs a palette and a bitmap, yet the only type it can name also lets it change WeatherProductID or dispose the processor. Ownership becomes unclear, because anything holding the reference looks entitled to call Dispose. Map code that merely reports a zoom is in the same position. Neither problem is a wrong result today; it is a contract that says more than its users need and so protects nothing.

I split out two roles and let the processor inherit both. IWeatherOverlayLegend holds the four palette and legend methods, and IWeatherOverlayNavigation holds Pan, Zoom and Recenter. IWeatherOverlayProcessor keeps its three present bases in their order and gains the two new ones, so it still promises every member it promises now. Draw stays on the processor, since it renders the overlay itself and is neither legend nor navigation. PlaneCount and WeatherProductID stay too: they describe the processor's state and the product choice, which is exactly what a legend consumer should not be able to reach.

The other obvious route is to leave the processor as it is and declare separate interfaces that repeat the same signatures. I reject that because a processor reference would then not convert to the narrow type, and each implementing class would have to list the new interfaces itself. If the processor both inherited and redeclared the methods, the compiler would warn about hiding and the documentation would live in two places. Moving the declarations gives one definition of each method and an implicit conversion for free.

For callers, the source effect should be nil. Member lookup on an interface type includes its base interfaces, so a call such as wo.GetPalette(WeatherPlaneEnum.Wind) on an IWeatherOverlayProcessor binds to the same signature and reaches the same implementation. On the implementing side, WeatherImageProcessor declares GetPalette, GetDisplayedPalette, DrawPalette, GetPaletteImage, Pan, Zoom and Recenter as public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. Its class declaration can stay as it is, and so can a method like Destroy that takes the full processor.

A few situations do differ. An explicit implementation written as IWeatherOverlayProcessor.GetPalette would stop compiling, because that name must refer to the interface that declares the member. The base class does not do this for the moved methods, but any other implementer still has to be checked. Likewise, if IWeatherObserver or IColorTransformationRules happened to declare a method with one of the moved signatures, a call through the processor would become ambiguous. That is unlikely, since it would already cause a hiding warning, and a full build will settle it. Assemblies compiled against the old shape should be rebuilt together with this one.

Two examples make the difference concrete. Suppose a method takes an IWeatherOverlayLegend and is passed a variable of type IWeatherOverlayProcessor. Today there is no such type to write, so the parameter has to be the full processor and Dispose is callable inside the method. With the split, the argument converts implicitly, GetPaletteImage(graphics) is available, and a call to Dispose is a compile error. In the other direction, typeof(IWeatherOverlayProcessor).GetMethod("GetPalette") finds the method now and returns null afterwards, because reflection on an interface does not report members inherited from its base interfaces. Code that looks these methods up by name that way would need to ask the legend interface instead; I expect none, but it is worth a search.

The comments need some care. The summary on the processor should say that the legend and navigation parts are inherited, otherwise a reader of that interface would think those methods had vanished. The two new summaries say what each role covers, and that a holder of the narrow type does not own the processor behind it. The descriptions of GetDisplayedPalette and GetPalette travel with the methods word for word, since their meaning does not change.

A test should pin the relationships rather than any drawing. It can assert that both new interfaces are assignable from IWeatherOverlayProcessor, and that System.IDisposable is not assignable from either of them. A small fake implementing only the four legend methods, passed to a method that takes IWeatherOverlayLegend, shows that the narrow contract is usable alone. Beyond that, an unchanged build of the existing processor classes and their callers is the real check.

@@ -5,8 +5,11 @@
 
     /// <summary>
     /// This interface defines the member access of the weather overlay bitmap generator.
+    /// The legend members are inherited from IWeatherOverlayLegend,
+    /// the pan, zoom and recenter members are inherited from IWeatherOverlayNavigation.
     /// </summary>
-    public interface IWeatherOverlayProcessor : IWeatherObserver, IColorTransformationRules, System.IDisposable {
+    public interface IWeatherOverlayProcessor : IWeatherObserver, IColorTransformationRules, System.IDisposable,
+        IWeatherOverlayLegend, IWeatherOverlayNavigation {
 
     	/// <summary>
     	/// This member is the interface to get weather overlay attributes.
@@ -29,6 +32,25 @@
         int PlaneCount { get; }
 
     	/// <summary>
+    	/// This member is the interface to send and receive a request of refreshing the current selected overlay table
+    	/// </summary>
+        NavSdk.NavPID WeatherProductID { get; set; }
+
+    	/// <summary>
+    	/// This member function is the interface of weather overlay bitmap generator with regard to the requested overlay rendering.
+    	/// </summary>
+    	/// <param name="graphics">It is the drawing surface for rendering the requested forecast raster image bitmap</param>
+        void Draw(Graphics graphics);
+    }
+
+    /// <summary>
+    /// This interface defines the access to the color palettes and the legend of the weather overlay.
+    /// It is meant for code which only shows the legend of the currently selected overlay product.
+    /// A holder of this interface does not own the overlay processor behind it.
+    /// </summary>
+    public interface IWeatherOverlayLegend {
+
+    	/// <summary>
     	/// This member function is the interface to get the currently displayed color palette.
     	/// </summary>
         Color[] GetDisplayedPalette();
@@ -39,17 +61,6 @@
     	/// <param name="plane">It is a specific plane for NoPlane, Wind, WindIntensity supported forecast information rendering.</param>
     	/// <returns>It is color palette table which can render a gradient colored image for certain forecast information.</returns>
         ColorPalette GetPalette(WeatherPlaneEnum plane);
-
-    	/// <summary>
-    	/// This member is the interface to send and receive a request of refreshing the current selected overlay table
-    	/// </summary>
-        NavSdk.NavPID WeatherProductID { get; set; }
-
-    	/// <summary>
-    	/// This member function is the interface of weather overlay bitmap generator with regard to the requested overlay rendering.
-    	/// </summary>
-    	/// <param name="graphics">It is the drawing surface for rendering the requested forecast raster image bitmap</param>
-        void Draw(Graphics graphics);
 
     	/// <summary>
     	/// This member function is the interface of weather overlay bitmap generator to draw a legend of gradient color bitmap of the currently selected overlay product.
@@ -64,6 +75,14 @@
     	/// <param name="graphics">It is the drawing surface of legend</param>
 		/// <returns>It is a bitmap of legend which shows the examples of data types and gradient color scale of the currently selected overlay table.</returns>
         Bitmap GetPaletteImage(Graphics graphics);
+    }
+
+    /// <summary>
+    /// This interface defines the access to refresh the weather overlay after the map view has changed.
+    /// It is meant for code which only reports that the map was panned, zoomed or recentered.
+    /// A holder of this interface does not own the overlay processor behind it.
+    /// </summary>
+    public interface IWeatherOverlayNavigation {
 
     	/// <summary>
     	/// This member function is the interface of weather overlay bitmap generator refreshing the forecast raster image of the current overlay table.
